The force rows in the shared test model are trusted blindly. Each row is meant to hold a station and six forces, but a row with one value too few or too many is accepted. The forces after the slip then sit under the wrong component, and a link test fails far from the cause or passes on wrong numbers.

A row of the wrong length should be refused as soon as it is built. The failure should say which frame, load case and row is wrong and what the row should hold. Correct rows must give exactly the model they give today.

Forces takes a frame name, a load case name and any number of double arrays, and puts those arrays straight into Stations. Its summary says that each row holds station, P, V2, V3, T, M2 and M3, so a row is seven numbers whose meaning comes only from position. Nothing enforces that. The parameter type is double[][], which lets every inner array have any length, and the expression body just calls ToList on what it receives. The contract lives in a comment, and the code accepts rows that break it.

That matters because these rows are mostly zeros, and a zero too many or too few is easy to miss. The midspan row of B1 under DEAD is { 2, -1, 0, 0, 0, 0, 5 }, which puts 5 under M3. With one extra zero it becomes { 2, -1, 0, 0, 0, 0, 0, 5 }: M3 now reads 0 and the 5 sits in an eighth place that has no meaning. Today Forces returns that object without complaint. With a zero missing, { 2, -1, 0, 0, 0, 5 } puts the 5 under M2 and has no M3 at all. Whatever reads the rows later probably either ignores the surplus value or fails on an index, and neither points back to the row that was mistyped.

I want the check inside Forces, because each row passed to it is built right there and the frame and load case are still at hand for the message. Checking in Frame instead would cover only the standard model. The export tests also add their own rows, for instance a MODAL case on B1, and those deserve the same protection. Replacing the arrays with seven named parameters or a row type would rule the mistake out at compile time, but it would break every such call and make the compact tables harder to read, so I keep the signature as it is.

For the expected length I prefer a list of column names over a bare 7. The length then follows from the names, and the message can print them in order, which is what someone needs when counting values in a row. The list is private, so nothing outside the class comes to depend on it. I also tidy the comment above FrameForces so that it refers to the list and gives the units per group: metres for the station, kN for P, V2 and V3, and kN m for T, M2 and M3.

With the new lines, the eight-value row above throws an ArgumentException. If it is the second row given for B1 and DEAD, the message says that force row 2 of B1/DEAD holds 8 values instead of 7, followed by the column names. I count rows from one there, since the reader will be counting them in source. The six-value row fails the same way with 6. The correct row { 2, -1, 0, 0, 0, 0, 5 } passes, and the returned object has the same frame, load case and rows in the same order as now. Only the first wrong row is reported, which is enough to find the slip.

I deliberately stop at the length. A call with no rows still gives an empty list, which a test may want in order to describe a frame without results. Rows that repeat a station or come out of order are still accepted, because the summary promises to keep the order given and a force diagram can jump at one station. The check also cannot catch two values swapped within a row of seven; only reading the numbers does that.

A test for this should pass one row of six values and one of eight, expect an ArgumentException each time, and look for the frame and load case in the message. It should put the bad row after a good one, so that the row number is pinned as well. A further case with valid rows should confirm that they come back unchanged and in order. Any other caller that builds rows through Forces still has to be checked for a length other than seven, though such a row would already contradict the summary.

@@ -3,7 +3,8 @@
  * Column C1 rises 3 m from point 1 to point 2, and beam B1 runs 4 m across to point 3, both HEA200
  * in S355 steel. DEAD and LIVE each load the pattern of the same name, and ULS takes 1.35 DEAD
  * plus 1.5 LIVE. Every LIVE force is half the DEAD one, and B1's stations at 0, 2 and 4 m come out
- * at positions 0, 0.5 and 1. B1 and point 2 start selected.
+ * at positions 0, 0.5 and 1. B1 and point 2 start selected. A force row with a value too few or
+ * too many is refused as soon as it is built.
  */
 using CSiAPIv1;
 
@@ -12,6 +13,9 @@
 /// <summary>The small SAP2000 model the tests give the CSi API stand-in (kN, m).</summary>
 internal static class SapModels
 {
+    /// <summary>What each value of a force row means, in order; a row holds exactly these.</summary>
+    private static readonly string[] ForceColumns = { "station", "P", "V2", "V3", "T", "M2", "M3" };
+
     /// <summary>A column C1 (1-2) and a beam B1 (2-3) meeting in point 2; two cases, one combination.</summary>
     public static SapModelData Frame(string folder) => new()
     {
@@ -40,7 +44,7 @@
         {
             new SapCombo { Name = "ULS", Items = { new SapComboItem { Name = "DEAD", Factor = 1.35 }, new SapComboItem { Name = "LIVE", Factor = 1.5 } } },
         },
-        // rows: station [m], P, V2, V3, T, M2, M3 [kN, kN m]
+        // rows as in ForceColumns: station [m]; P, V2, V3 [kN]; T, M2, M3 [kN m]
         FrameForces =
         {
             Forces("B1", "DEAD", new double[] { 0, -1, 10, 0, 0, 0, -5 }, new double[] { 2, -1, 0, 0, 0, 0, 5 }, new double[] { 4, -1, -10, 0, 0, 0, -5 }),
@@ -56,6 +60,22 @@
     /// Keeps the station rows in the order given and leaves Step unset; each row holds station, P,
     /// V2, V3, T, M2 and M3.
     /// </summary>
+    /// <exception cref="ArgumentException">A row holds fewer or more values than these seven.</exception>
     public static SapFrameForces Forces(string frame, string loadCase, params double[][] stations)
-        => new() { Frame = frame, LoadCase = loadCase, Stations = stations.ToList() };
+    {
+        List<double[]> rows = stations.ToList();
+
+        // a value too few or too many would shift the forces after it to the wrong component
+        int wrong = rows.FindIndex(row => row.Length != ForceColumns.Length);
+        if (wrong >= 0)
+        {
+            string columns = string.Join(", ", ForceColumns);
+            throw new ArgumentException(
+                $"Force row {wrong + 1} of {frame}/{loadCase} holds {rows[wrong].Length} values "
+                + $"instead of {ForceColumns.Length}: {columns}.",
+                nameof(stations));
+        }
+
+        return new() { Frame = frame, LoadCase = loadCase, Stations = rows };
+    }
 }
